Taking a rule or nested group out of a filter rule tree is left to each caller, who has to edit the lists by hand. That easily leaves an empty group behind, and an empty Any group lets every part through, so deleting one rule can silently open up the whole filter. A rule group should be able to remove the item with a given Id anywhere below it and say whether it found one. Groups emptied by the removal should go too by default, with a choice to keep them. The group asked is never removed itself. Evaluation and searching must behave as before.

The rule group exposes its two lists with private setters, and the header comment tells callers to edit those lists in place. For adding that is fine, because the caller already holds the group it wants to add to. Removing is harder: the caller usually starts from an Id, has to learn which group holds the item, and then has to take it out of the right one of two lists. FindItem hands back the matching group or rule, but not the list it sits in. I know that Filter has a RuleGroups list of its own and a FindParentOf that returns a FilterRuleGroup, so the lookup half exists, but the removal half remains manual work.

What makes this more than an inconvenience is the way an empty group evaluates. In Passes, the Any case asks whether there are any child groups or rules, and when there are none it sets the result to true. That is a sensible reading for a group nobody has filled in yet. It is a bad surprise for a group that has just lost its only rule, since the group turns from a restriction into an unconditional pass.

Take a root group of type Any that holds rule R2 and a nested Any group G, whose only child is rule R1, and a part that fails both rules. Today G evaluates to false, R2 evaluates to false, and the root returns false. If a caller removes R1 from G's Rules and stops there, G has no children, takes the else branch and returns true. The root's Exists over RuleGroups then finds G passing, so the root returns true for that part and for every other part, whatever R2 says.

With RemoveItem("R1") called on the root, the root recurses into G, G drops R1 and reports success, and the root sees that G has no children left and removes G as well. The root now holds only R2, so the same part still fails, which is what someone deleting one alternative out of two expects. Calling RemoveItem with an Id that does not occur returns false and leaves both lists of every group as they were.

I considered changing Passes so that an empty group counts as neutral inside its parent. That would alter the outcome for filters that already contain empty groups, and the comment in the Any case says outright that passing is intended there. Cleaning up at the moment of removal fixes the cause without touching how any existing tree evaluates. I also considered building the removal on a parent lookup, but the parent alone is not enough: once it becomes empty, its own parent is needed, and so on upwards. Doing the removal on the way back out of the recursion gives each level exactly the one child it has to check.

Pruning is the default because the leftover group is the dangerous outcome, but it is not always wanted. An editing screen may let someone delete a rule and then put another into the same group, and there a vanishing group would be annoying. The removeEmptiedGroups parameter covers that: with false, G stays in the root with no children, and passes every part until it is filled again. The caller has then chosen that state knowingly.

The pruning is deliberately narrow. Only groups on the path to the removed item are checked, and only after something below them has actually gone. A sibling that was already empty stays where it is, and a group that still contains such an empty sibling counts as having children. Removing those too would change what the tree means for reasons unrelated to the Id that was passed in. The cascade does work over several levels, so a chain of groups holding a single rule disappears up to the group the call starts on.

That starting group cannot remove itself, as it does not know what holds it. It is not compared with the Id either, which matches what FindItem documents. So a call on a group with one rule returns true and leaves that group empty, and code that owns the top-level groups still has to decide what to do with it. The doc comment states this, because it is the one case where a group emptied by a default call can remain in the pass-everything state.

The search order has to agree with FindItem: child groups first, depth-first, then own rules. If an Id ever occurs twice, a caller who looks an item up and then removes it should hit the same one, so I note the link in both doc comments. Matching is plain equality on Id, so a null argument would match an item whose Id is null; Base probably assigns Ids, but that still has to be checked. The loops return directly after RemoveAt, so no index is used after the list has shifted.

The emptiness test is now needed in two spots, so I put it in a private HasChildren method and let the Any case use it too, with the same two conditions. A method rather than a property keeps it clear of serialization. Tests should pin down the G and R1 example with both parameter values, a cascade over two levels, removal of a whole group by Id, an unknown Id, an untouched empty sibling, and a starting group that ends up empty but keeps its place.

@@ -3,7 +3,8 @@
  * their Passes results with All or Any logic. Every traversal here recurses depth-first; all of
  * them visit child groups before the group's own rules, except ReferencesProperty, which checks
  * rules first. The constructor creates both lists empty, and their setters are private, so callers
- * edit the lists in place.
+ * edit the lists in place, or call RemoveItem to take out an item by Id together with the groups
+ * that its removal leaves empty.
  */
 using Calrerel.Common.Objects.Company;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,6 +28,12 @@
 
         public List<FilterRule> Rules { get; private set; }
 
+        // True when the group holds at least one child group or rule of its own. A child group
+        // counts even if it is empty itself.
+        private bool HasChildren() {
+            return this.RuleGroups.Any() || this.Rules.Any();
+        }
+
         /// <summary>
         /// Combines this group's base checks with every descendant's messages, so one call covers
         /// the whole tree.
@@ -48,7 +55,8 @@
         /// <summary>
         /// Depth-first search by Id. A matching child group is returned in filterRuleGroup and a
         /// matching rule in filterRule, and only one of the two is set. The group the search starts
-        /// on is not compared with id, and both outs are null when the result is false.
+        /// on is not compared with id, and both outs are null when the result is false. RemoveItem
+        /// searches in the same order, so both settle on the same item.
         /// </summary>
         public bool FindItem(string id, out FilterRuleGroup filterRuleGroup, out FilterRule filterRule) {
             filterRuleGroup = null;
@@ -99,6 +107,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the child group or rule with the specified Id from wherever it sits below this
+        /// group. Returns false and changes nothing if the Id is not found. The search order is that
+        /// of FindItem, and the group the call starts on is neither compared with id nor removed,
+        /// even if it ends up empty.
+        /// </summary>
+        /// <param name="id">Id of the child group or rule to remove</param>
+        /// <param name="removeEmptiedGroups">
+        /// When true, groups below this one that lose their last child through the removal are
+        /// removed as well. An empty All or Any group passes every part, so leaving one behind can
+        /// make its parent pass everything. Groups that were already empty are left alone.
+        /// </param>
+        public bool RemoveItem(string id, bool removeEmptiedGroups = true) {
+            for (var i = 0; i < this.RuleGroups.Count; i++) {
+                var group = this.RuleGroups[i];
+                if (group.Id == id) {
+                    this.RuleGroups.RemoveAt(i);
+                    return true;
+                }
+
+                if (group.RemoveItem(id, removeEmptiedGroups)) {
+                    // Each level checks only the child it came through, so emptied groups
+                    // disappear from the bottom up.
+                    if (removeEmptiedGroups && !group.HasChildren()) {
+                        this.RuleGroups.RemoveAt(i);
+                    }
+                    return true;
+                }
+            }
+
+            var ruleIndex = this.Rules.FindIndex(r => r.Id == id);
+            if (ruleIndex < 0) {
+                return false;
+            }
+
+            this.Rules.RemoveAt(ruleIndex);
+            return true;
         }
 
         // Checks if the specified part passes the filter
@@ -113,7 +160,7 @@
                 case FilterRuleGroupType.Any:
                     // Exists is false on an empty list, hence the explicit branch: an Any group
                     // with no children passes instead of failing.
-                    if (this.RuleGroups.Any() || this.Rules.Any()) {
+                    if (this.HasChildren()) {
                         retVal = this.RuleGroups.Exists(x => x.Passes(part, company)) || this.Rules.Exists(x => x.Passes(part, company)); break;
                     } else {
                         retVal = true; break;
